When a batch in the stewpot finishes while plates from an earlier batch are still out, the servings that have no free plate are lost. With every plate occupied, a whole batch disappears, although the player sees it cook and hears it finish. Every cooked serving should reach a plate. Servings that find no free plate should wait in the pot and come out as plates are sold or thrown away. Until the last one is out, the pot should keep looking full and ignore new presses. When enough plates are free, nothing should change.

The fault sits in OnCooktimerFinished. It frees the pot first, by clearing enable and swapping the full graphic for the empty one, and then switches on the plates with index below stewpotLevel[3]. SetActive(true) on a plate that is already active does nothing, and the comment above the loop says as much: plates that are out stay active and keep their contents. That is right for the plate, but nobody accounts for the serving that was meant for it. The loop counts positions, not servings.

Take stewpotLevel[3] equal to 2 with both plates still out from the previous batch. Today the timer ends, the pot goes empty, the finish clip plays, and the loop calls SetActive(true) on two objects that are active already. Two servings are cooked and none appears. With only the first plate out, the loop adds the second and the other serving is gone. The player has waited a full cook time in both cases, and nothing on screen says the batch is wasted.

The present comment in that handler says the pot frees up as soon as it finishes so that a new batch can start while plates are still out. I want to keep that overlap, because cooking ahead is clearly intended. What I do not want is for the pot to claim it is empty while food from it has nowhere to go. So the pot should free up when the batch has left it, which is the same moment as today whenever enough plates are free.

The simplest alternative is to refuse a press while every plate is out. That takes cooking ahead away from the player, and it still loses a serving when one plate is free and the batch makes two. Refusing unless all plates are free closes that gap but removes the overlap altogether. Another option is to let the pot empty and keep a growing count of owed servings, but then a player can stack up batches invisibly. Holding the servings in a pot that stays full is easy to read on screen and limits the backlog to one batch.

I therefore add a counter, pendingPlates, set from stewpotLevel[3] when the timer ends, and a ServePlates method that walks the same first positions, switches on only the inactive plates and lowers the counter for each. When the counter reaches zero, the pot is emptied. With the value 2 and both plates out, the counter starts at 2 and stays there, and the pot remains full. When one plate hides itself, the next pass fills it and leaves 1; when another one hides, the count drops to 0 and the pot becomes empty. With one plate out at the finish, the free one is filled at once and a single serving waits.

Something has to notice that a plate is free again. A plate hides itself when it is sold or thrown away, and I know of no notification from it that the pot could use, so I check from Update, and only while pendingPlates is above zero. The cost is a short loop over a few plates in a rare state. A coroutine waiting for a free plate would also work, but it stops for good if the pot object is deactivated midway, whereas Update simply picks up again with the counter intact.

While servings wait, enable has to stay true, since that flag is what makes the pot ignore a press. Its summary says it is true only while cooking, which stops being accurate, so I reword it, along with the file header that describes the pot returning to empty when the timer ends. ClearPot and the end of serving now need the same three statements, so I move those into EmptyPot, and ClearPot also resets the counter.

Some values need care. If stewpotLevel[3] is 0, no plate is switched on and the pot empties straight away, as it does now; I compare with less than or equal to zero so that a negative value cannot trap the pot either. A level that asks for more plates than the array holds runs past its end today and still does. That is a fault in the level data, and I do not hide it here, though the pot would then also stay full.

A plate refilled shortly after being hidden goes through the same SetActive(true) call that a later batch uses today, so its contents are probably reset in the same way. That is worth confirming in StewpotPlate, because the gap between hiding and showing can now be very short. The finish clip and the instantCook object stay tied to the end of the timer and are not repeated when a waiting serving comes out.

PaellaGameManager still calls InitStewpot, and the existing tests drive the pot through OnPointerDown and OnAddGarrisonToPlate; none of those signatures changes. New tests should finish a second batch with all plates out and check that the pot stays full and ignores a press, then hide one plate, run a frame and see it return. They should also cover one plate out, where one serving appears immediately and one waits, and all plates free, where the pot empties as soon as the timer ends.

@@ -1,7 +1,8 @@
 /*
  * A cooking pot that fills on a press, cooks on a timer and then serves plates. A pointer down on
- * an idle pot shows the full pot and starts the cook timer. When the timer ends, the pot returns
- * to empty and the first stewpotLevel[3] StewpotPlate objects are switched on. Garnish buttons go
+ * an idle pot shows the full pot and starts the cook timer. When the timer ends, the batch goes to
+ * the free plates among the first stewpotLevel[3] StewpotPlate objects. Servings without a free
+ * plate wait in the pot, which returns to empty once all of them are out. Garnish buttons go
  * to the first active plate that accepts the garnish, and a plate hides itself again when sold or
  * thrown away.
  */
@@ -25,9 +26,15 @@
     [SerializeField] AudioClip finishClip;
 
     /// <summary>
-    /// True only while cooking, so a second press during cooking is ignored.
+    /// True while cooking and while cooked servings wait for a free plate, so a press during either
+    /// is ignored.
     /// </summary>
     bool enable;
+
+    /// <summary>
+    /// Servings of the finished batch that are still in the pot.
+    /// </summary>
+    int pendingPlates;
 
     float cookTime;
 
@@ -59,12 +66,27 @@
         cookTimer.OnTimerFinish -= OnCooktimerFinished;
     }
 
-    void ClearPot()
+    private void Update()
+    {
+        // Plates hide themselves when sold or thrown away, so look for a free one each frame.
+        if (pendingPlates > 0)
+        {
+            ServePlates();
+        }
+    }
+
+    void EmptyPot()
     {
         enable = false;
 
         emptyPot.SetActive(true);
         fullPot.gameObject.SetActive(false);
+    }
+
+    void ClearPot()
+    {
+        pendingPlates = 0;
+        EmptyPot();
 
         cookTimer.gameObject.SetActive(false);
 
@@ -113,6 +135,28 @@
         }
     }
 
+    void ServePlates()
+    {
+        // Plates that are already out stay active and keep their contents.
+        for (int i = 0; i < stewpotLevel[3] && pendingPlates > 0; i++)
+        {
+            GameObject plate = stewpotPlates[i].gameObject;
+
+            if (!plate.activeSelf)
+            {
+                plate.SetActive(true);
+                pendingPlates--;
+            }
+        }
+
+        // The pot frees up once its last serving is out, so a new batch can start while plates are
+        // still out.
+        if (pendingPlates <= 0)
+        {
+            EmptyPot();
+        }
+    }
+
     // Init
     public void InitStewpot(ProductType productType, float cookTime, int[] stewpotLevel, int[] platePrice)
     {
@@ -163,13 +207,6 @@
     // Events
     void OnCooktimerFinished()
     {
-        // The pot frees up as soon as it finishes, so a new batch can start while plates are still
-        // out.
-        enable = false;
-
-        emptyPot.SetActive(true);
-        fullPot.gameObject.SetActive(false);
-
         audioManager.PlaySfxClip(finishClip);
 
         if (gameController.EnableInstantCook)
@@ -177,10 +214,7 @@
             instantCook.SetActive(true);
         }
 
-        // Plates that are already out stay active and keep their contents.
-        for (int i = 0; i < stewpotLevel[3]; i++)
-        {
-            stewpotPlates[i].gameObject.SetActive(true);
-        }
+        pendingPlates = stewpotLevel[3];
+        ServePlates();
     }
 }
